Where the platform has no page engine, the plain page view shows pages and follows their links, but it keeps no record of where it has been. After a link is followed there is no way back, and GoBack, GoForward, CanGoBack, CanGoForward and Url know nothing of the pages shown.

Make these members work for pages loaded by address or by link, including setting Url. Alt+Left and Alt+Right should move too while browser shortcuts are enabled. Navigating should be raised first and be able to stop a move, and Navigated should follow it. Answers to form posts stay outside the history. The browser control's own behaviour must not change.

On a platform without a page engine, Navigate hands the address to the plain page view through plainPage.Show and then raises Navigated with a Uri built from the same string. That Uri goes into the event arguments and is then forgotten. Nothing in the class holds the address of the page on screen, let alone the one before it.

That matters because links work. The follow method raises Navigating and, unless it is cancelled or the link is a script, calls Navigate with the new address. So a user can move from one page to the next, and the first page is then gone. The inherited GoBack, GoForward, CanGoBack, CanGoForward and Url belong to the underlying browser control, which never received these pages, so they cannot give a useful answer about them.

Take a host that loads page A, in which the user follows a link to page B. Today Show is called for A and then for B, Navigated is raised twice, and that is all that remains. With a history, the list holds A and B with the position at 1. CanGoBack is true, CanGoForward is false and Url is B. GoBack raises Navigating for A, shows A, sets the position to 0 and raises Navigated, after which CanGoForward is true.

I keep the record in this class and not in the page view. Navigate is the single point through which both an address from the host and a followed link pass, and the two events a move has to raise are raised here as well. The page view only has to be asked to show an address, which is what it is already asked to do. A list of Uri and an index are enough; two stacks would hold the same facts with more shuffling.

Loading a page from the middle of the history has to drop what lay ahead, as browsers do. If the list is A, B, C with the position at 0 and page D is loaded, the position becomes 1, the entries from there on are removed and D is added, which leaves A, D. Loading the address already shown should not create an entry, otherwise going back would appear to do nothing. The login wizard loads fixed purpose pages into these browsers, so a repeated load of one address is quite likely.

For that comparison I use AbsoluteUri and not Uri equality. Uri equality ignores the fragment, so two anchors of one document would count as the same page and the second would never be recorded. When going back I pass OriginalString to Show, because that is the text Navigate was given in the first place, and a return should request the same thing as the first visit.

The order of steps matters. The address is recorded after Show, so a load that throws leaves the history alone, and before OnNavigated, so a Navigated handler that reads Url sees the page just loaded. A move backwards or forwards follows the same order: the position changes only once Show has returned, and the event comes last.

A move is a navigation, so it should ask first, just as a link does. I take the raising of Navigating out of follow into a small helper that says whether to go on, and both paths use it. For follow the outcome is unchanged: the event is still raised for script links, and the address is loaded only when the event is not cancelled and the scheme is not javascript. A cancelled move returns false and stays where it is. If a Navigating handler itself loads another page, the position has changed by the time it returns, and the original move gives way.

Url needs a setter as well as a getter, since hiding the inherited property with a read-only one would break any caller that assigns it. Where there is no page engine, assigning an address goes through Navigate and so reaches the page view; a null still goes to the inherited property. The getter uses the inherited value until a page has been recorded. I repeat the null default value on the property so that a forms designer is not tempted to write out an unset address.

The members that hide inherited ones act on the history only when the page view exists, and call the inherited ones otherwise. With the real browser control the page view is never created, so its own history stays in charge. Hiding has a known limit: code holding the object as a plain WebBrowser still reaches the inherited members. These are not virtual, so I accept that; the wizard and the browser frame both declare their fields with the derived type.

A programmatic GoBack alone would leave the user at the keyboard stuck unless each host adds a button. Alt+Left and Alt+Right are the usual browser keys, and a command key pressed in a child control is offered to its parents, so overriding ProcessCmdKey here covers focus inside the page view. I respect WebBrowserShortcutsEnabled, whose documented default is true; its value under Mono still has to be checked. When there is nowhere to go, the key passes on to the base class.

Some things stay out. The answer to a form post is presumably shown by the page view itself, without passing through Navigate, so it gets no entry: Url stays at the form's address, and going back leads to the page before the form. Replaying a post silently would be worse. I also leave Refresh alone, because on a control it can mean a mere repaint, and the CanGoBackChanged and CanGoForwardChanged events are not raised for the page view.

A test should run where there is no page engine and load A, then B, then go back, checking Url, both CanGo properties and the sequence of Navigating and Navigated. It should then load D after going back and see that GoForward returns false, load the same address twice and see CanGoBack unchanged, and cancel Navigating during GoBack and see Url stay put. Two addresses differing only in their fragment should count as two pages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
     /// from the browser control's BeforeNavigate2 event. Where the platform has no browser control
     /// (Mono), pages are shown by the plain page view, whose form posts raise NavigatingExtended; a page
     /// it has loaded raises Navigated, as the browser control does, and a link followed in it raises Navigating.
+    /// The pages it loads by address or link can be gone back and forward through; answers to form posts are not among them.
     /// </summary>
     public class WebBrowserEx : WebBrowser, System.ComponentModel.ISupportInitialize
     {
@@ -32,6 +34,11 @@
         private EventSink sink;
         private PlainPage plainPage;
 
+        // The pages the plain page view has loaded, oldest first, and the index of the one it is at
+        // (-1 before the first); the browser control keeps its own history.
+        private readonly List<Uri> visited = new List<Uri>();
+        private int position = -1;
+
         /// <summary>
         /// Loads the page; where the platform has no page engine (Mono) the plain page view shows it.
         /// </summary>
@@ -48,7 +55,9 @@
                 Controls.Add(plainPage);
             }
             plainPage.Show(urlString, null);
-            OnNavigated(new WebBrowserNavigatedEventArgs(new Uri(urlString)));
+            Uri address = new Uri(urlString);
+            remember(address);
+            OnNavigated(new WebBrowserNavigatedEventArgs(address));
         }
 
         /// <summary>
@@ -57,10 +66,50 @@
         /// </summary>
         private void follow(Uri url)
         {
+            if (mayNavigate(url) && url.Scheme != "javascript")
+                Navigate(url.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Raises Navigating for the address; false when a handler cancels it.
+        /// </summary>
+        private bool mayNavigate(Uri url)
+        {
             WebBrowserNavigatingEventArgs e = new WebBrowserNavigatingEventArgs(url, "");
             OnNavigating(e);
-            if (!e.Cancel && url.Scheme != "javascript")
-                Navigate(url.AbsoluteUri);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Records a loaded page after the current one, in place of any pages ahead of it; the current address
+        /// loaded again is no new page (compared as text, since Uri equality ignores the fragment).
+        /// </summary>
+        private void remember(Uri url)
+        {
+            if (position >= 0 && visited[position].AbsoluteUri == url.AbsoluteUri)
+                return;
+            position++;
+            visited.RemoveRange(position, visited.Count - position);
+            visited.Add(url);
+        }
+
+        /// <summary>
+        /// Moves the plain page view through the pages it has loaded; false when there is none that way, or when a
+        /// Navigating handler cancels the move or loads another page itself.
+        /// </summary>
+        private bool step(int pages)
+        {
+            int from = position;
+            int target = from + pages;
+            if (target < 0 || target >= visited.Count)
+                return false;
+            Uri url = visited[target];
+            if (!mayNavigate(url) || position != from)
+                return false;
+            plainPage.Show(url.OriginalString, null);
+            position = target;
+            OnNavigated(new WebBrowserNavigatedEventArgs(url));
+            return true;
         }
 
         /// <summary>
@@ -70,6 +119,55 @@
         {
             get { return plainPage == null ? base.DocumentText : plainPage.Html; }
             set { base.DocumentText = value; }
+        }
+
+        /// <summary>
+        /// The page's address; where the plain page view shows pages, the one it last loaded or moved to.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public new Uri Url
+        {
+            get { return position < 0 ? base.Url : visited[position]; }
+            set
+            {
+                if (value == null || !PlainPage.NoPageEngine)
+                    base.Url = value;
+                else
+                    Navigate(value.AbsoluteUri);
+            }
+        }
+
+        public new bool CanGoBack
+        {
+            get { return plainPage == null ? base.CanGoBack : position > 0; }
+        }
+
+        public new bool CanGoForward
+        {
+            get { return plainPage == null ? base.CanGoForward : position < visited.Count - 1; }
+        }
+
+        public new bool GoBack()
+        {
+            return plainPage == null ? base.GoBack() : step(-1);
+        }
+
+        public new bool GoForward()
+        {
+            return plainPage == null ? base.GoForward() : step(1);
+        }
+
+        // The browser control handles these keys itself; the plain page view has them from here.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (plainPage != null && WebBrowserShortcutsEnabled)
+            {
+                if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+                    return true;
+                if (keyData == (Keys.Alt | Keys.Right) && GoForward())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public event EventHandler<WebBrowserNavigatingExtendedEventArgs> NavigatingExtended;
